The date and time cells in the report grids cannot hold "no value". When a cell that has no date yet enters edit mode, the picker fills in the current date or time, and leaving the cell stores it even though the user never picked anything. A date that was entered by mistake cannot be removed either. Labour times and other dates that are not yet known end up as plausible but false values in the report. Empty cells should stay empty until the user actually chooses a value, and a filled date or time cell should be clearable from the keyboard.

Today `CalendarCell.InitializeEditingControl` casts the editing control to a plain `DateTimePicker` and sets its `Value` to the cell's value when that value is a `DateTime`. Anything else, such as null or `DBNull.Value` in a row nobody has filled in, gets `DateTime.Now`. Setting `Value` fires `CalendarEditingControl.OnValueChanged`, which sets `valueChanged` and calls `NotifyCurrentCellDirty(true)` when the grid is attached. From then on the getter of `EditingControlFormattedValue` returns `Value.ToString("d")` or `"t"`, so the text that goes back into the cell is always a real date or time. A `DateTimePicker` has no empty state of its own, so nothing in the present code can express "no date".

The same gap affects removal. `EditingControlWantsInputKey` claims only the arrow, Home, End and page keys. Delete and Backspace fall into the default branch, and the picker does nothing useful with them anyway. So once a date is in a cell, the user can change it but never blank it. The setter of `EditingControlFormattedValue` also runs any string through `DateTime.Parse`, so an empty string handed to the control throws a `FormatException` instead of meaning "empty".

I want the picker to have an explicit blank state. The usual trick with `DateTimePicker` is to switch `Format` to `DateTimePickerFormat.Custom` with a `CustomFormat` of a single space. The control then draws nothing, while its `Value` stays a valid date that the user can start from. I keep the real format in a field, `shownFormat`, so that the date picker goes back to `Short` and `TimeEditingControl` goes back to `Time`. Because the format is saved when the control goes blank rather than hard-coded, the subclass needs no change: its constructor sets `Time` and `ShowUpDown`, and that is what gets restored. `EnterEmpty` saves the format only when the control is not already blank. That guard matters, because otherwise a second blanking would save `Custom` as the format to return to.

I considered `ShowCheckBox`, the other built-in way a `DateTimePicker` can mean "no value". It adds a check box to every date and time cell in every grid and changes how the cells look and how they are used. The state also lives in `Checked`, which is easy to desync from the formatted value the grid reads. The blank custom format keeps the cells looking exactly as they do now whenever they hold a value.

The cell side needs only a small change. `InitializeEditingControl` now casts to `CalendarEditingControl`, which is safe because `EditType` returns that type or the `TimeEditingControl` subclass. It hands the raw cell value to a new `ShowValue`. A `DateTime` takes the control out of the blank state and is shown as before. Anything else still loads `DateTime.Now` into `Value`, so that the first key press or dropdown starts from a sensible date, exactly like today, and then blanks the picker. This has to work in both directions because the grid probably reuses one editing control instance for every cell of the same edit type. A picker left blank by one empty cell must come back for the next filled cell, and one that showed a date must go blank for the next empty cell.

Getting the empty value back into the cell needs no new parsing code. When `isEmpty` is set, the getter of `EditingControlFormattedValue` returns `string.Empty`. When the grid commits, the cell's parse of a formatted value equal to the style's `NullValue`, which is an empty string by default, yields the style's `DataSourceNullValue`, normally `DBNull.Value`. The cell therefore ends up with the same kind of empty value it started with. Code that reads these cells probably already copes with null or `DBNull`, because rows created through the New buttons can carry empty cells. That still has to be checked for the labour end time and similar columns.

The setter of `EditingControlFormattedValue` now treats an empty or whitespace-only string as "blank the picker" and no longer throws. Any other string still goes through `DateTime.Parse`, so a malformed date still raises the same exception as today. After parsing, it calls `LeaveEmpty` explicitly, because assigning a `Value` equal to the current one raises no `ValueChanged` and would otherwise leave the picker blank.

Clearing happens in `OnKeyDown`. Delete or Backspace calls the new public `Clear`, which blanks the picker and marks the cell changed through `MarkChanged`, and the key is marked handled. For those keys to reach the control while the grid is editing, `EditingControlWantsInputKey` must return true for `Keys.Delete` and `Keys.Back`, so they join the switch next to the navigation keys. `MarkChanged` holds the two lines that `OnValueChanged` runs today, setting `valueChanged` and notifying the grid, so `OnValueChanged` now calls `LeaveEmpty` and then `MarkChanged` before `base.OnValueChanged`. Whenever the date really changes, for example from the calendar or the up/down keys, the picker is no longer blank.

The harder part is getting out of the blank state. With a format of one space the picker has no fields, so Up, Down and the digit keys have nothing to act on and would never raise `ValueChanged`. For that reason `OnKeyDown` reveals the stored date first when the picker is blank and the key is one that edits a date. Those keys are Up, Down, PageUp, PageDown, F4, the top-row digits and the keypad digits, which also covers Alt+Down because only `KeyCode` is compared. It then marks the cell changed and lets the base class handle the key, so Up moves the now visible date as the user expects. Tab, Escape, Enter and the modifier keys leave a blank cell blank. For the mouse, I override `OnDropDown` rather than `OnMouseDown`, because the dropdown is the meaningful gesture on a date picker. Opening the calendar from a blank cell shows the stored date and counts as a change. That also covers the case where the user picks the day already held in `Value`, which would raise no `ValueChanged`. The time picker with `ShowUpDown` has no dropdown, so a blank time cell is filled from the keyboard.

Take an example. A labour row whose end time cell holds `DBNull.Value` enters edit mode and the user tabs away. Today the picker shows the current time, and the formatted value that goes back is something like "4:35 PM", so the row gets an end time nobody entered. With the change the picker is blank, the formatted value is the empty string, and the cell stays `DBNull.Value`. In a second example, a date cell holding 3/2/2024 is being edited and the user presses Delete. Today nothing happens. With the change the picker goes blank, the cell is marked dirty, the empty string is committed, and the cell holds `DBNull.Value`.

Some edge cases remain. Clearing a picker that is already blank only marks it changed again, which is harmless. `ShowValue` with a `DateTime` outside the picker's range throws just as the old assignment did, so I leave that alone. `DefaultNewRowValue` still returns `DateTime.Now`. The grids do not allow the append row, and the task concerns edit mode, not new-row defaults, so it stays. `TimeCell` and `TimeColumn` inherit everything through `CalendarCell` and need no change. I update the summaries of `CalendarCell` and `CalendarEditingControl` to describe the blank state.

A test should pin several things down. The first is that `ShowValue(DBNull.Value)` makes `IsEmpty` true and the formatted value `""`. The next is that `ShowValue` with a date restores the original `Format` for both the date and the time control, including after the control was blank for a previous cell. Two more concern the setter: an empty string blanks the picker without throwing, and a valid date string leaves it non-blank. After that, Delete sets `EditingControlValueChanged`, Up on a blank picker leaves it non-blank, and committing a blank cell stores the style's `DataSourceNullValue`.

@@ -49,7 +49,10 @@
 		}
 	}
 
-	/// <summary>Grid cell that edits its date with a date picker (the cell of CalendarColumn).</summary>
+	/// <summary>
+	/// Grid cell that edits its date with a date picker (the cell of CalendarColumn).
+	/// A cell without a date stays empty while edited until the user picks a value.
+	/// </summary>
 	public class CalendarCell : DataGridViewTextBoxCell
 	{
 		public CalendarCell()
@@ -60,9 +63,8 @@
 		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-			DateTimePicker ctl = (DateTimePicker)DataGridView.EditingControl;
-			object value = this.Value;
-			ctl.Value = (value is DateTime) ? (DateTime)value : DateTime.Now;
+			CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
+			ctl.ShowValue(this.Value);
 		}
 
 		public override Type EditType
@@ -103,24 +105,72 @@
 		}
 	}
 
-	/// <summary>Date picker hosted in a grid cell.</summary>
+	/// <summary>
+	/// Date picker hosted in a grid cell. The picker can be blank: Delete or Backspace clears it
+	/// and the cell then stores no date. A key that edits the date, or opening the calendar,
+	/// brings a date back to edit.
+	/// </summary>
 	public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
 	{
 		private DataGridView dataGridView;
 		private bool valueChanged;
 		private int rowIndex;
+		private bool isEmpty;
+		private DateTimePickerFormat shownFormat;
 
 		public CalendarEditingControl()
 		{
 			this.Format = DateTimePickerFormat.Short;
 		}
 
+		/// <summary>True while the picker shows no date.</summary>
+		public bool IsEmpty
+		{
+			get { return isEmpty; }
+		}
+
+		/// <summary>Loads a cell value into the picker; anything but a date leaves it blank.</summary>
+		public void ShowValue(object value)
+		{
+			if (value is DateTime)
+			{
+				LeaveEmpty();
+				this.Value = (DateTime)value;
+			}
+			else
+			{
+				this.Value = DateTime.Now;
+				EnterEmpty();
+			}
+		}
+
+		/// <summary>Blanks the picker and marks the cell as changed.</summary>
+		public void Clear()
+		{
+			EnterEmpty();
+			MarkChanged();
+		}
+
 		public object EditingControlFormattedValue
 		{
-			get { return this.Value.ToString(this.Format == DateTimePickerFormat.Time ? "t" : "d"); }
+			get
+			{
+				if (isEmpty) return string.Empty;
+				return this.Value.ToString(this.Format == DateTimePickerFormat.Time ? "t" : "d");
+			}
 			set
 			{
-				if (value is string) this.Value = DateTime.Parse((string)value);
+				if (!(value is string)) return;
+				string text = (string)value;
+				if (text.Trim().Length == 0)
+				{
+					EnterEmpty();
+				}
+				else
+				{
+					this.Value = DateTime.Parse(text);
+					LeaveEmpty();
+				}
 			}
 		}
 
@@ -148,6 +198,7 @@
 			{
 				case Keys.Left: case Keys.Up: case Keys.Down: case Keys.Right:
 				case Keys.Home: case Keys.End: case Keys.PageDown: case Keys.PageUp:
+				case Keys.Delete: case Keys.Back:
 					return true;
 				default:
 					return !dataGridViewWantsInputKey;
@@ -182,9 +233,69 @@
 
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
+			LeaveEmpty();
+			MarkChanged();
+			base.OnValueChanged(eventargs);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				Clear();
+				e.Handled = true;
+				return;
+			}
+			if (isEmpty && RevealsValue(e.KeyCode))
+			{
+				LeaveEmpty();
+				MarkChanged();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnDropDown(EventArgs eventargs)
+		{
+			if (isEmpty)
+			{
+				LeaveEmpty();
+				MarkChanged();
+			}
+			base.OnDropDown(eventargs);
+		}
+
+		private static bool RevealsValue(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up: case Keys.Down: case Keys.PageUp: case Keys.PageDown:
+				case Keys.F4:
+					return true;
+				default:
+					return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
+			}
+		}
+
+		private void EnterEmpty()
+		{
+			if (isEmpty) return;
+			shownFormat = this.Format;
+			isEmpty = true;
+			this.Format = DateTimePickerFormat.Custom;
+			this.CustomFormat = " ";
+		}
+
+		private void LeaveEmpty()
+		{
+			if (!isEmpty) return;
+			isEmpty = false;
+			this.Format = shownFormat;
+		}
+
+		private void MarkChanged()
+		{
 			valueChanged = true;
 			if (dataGridView != null) dataGridView.NotifyCurrentCellDirty(true);
-			base.OnValueChanged(eventargs);
 		}
 	}
 
